The holder keeps a primary display name and the social it came from, and saves both, but linking a social never fills them in. When the source social gets a new display name, the primary name stays on the old one. Loading a version 0 save leaves whatever name the holder had before. The primary name should come from a linked social when it is empty, both on linking and after loading, and follow its source when that is renamed. A load should start clean. Callers should also be able to choose which linked social supplies it. Names already set, and the save format, must stay as they are.

The holder carries two pieces of state beside its list of socials: PrimaryDisplayName and SourceOfDisplayName. SaveSocials writes both, and its comment says the source is kept "so we know what to fetch next time". That is a promise that the name belongs to a particular social. The code that changes the socials does nothing to keep that promise.

AddSocialType is the first gap. It scans for an existing entry of the same type and, if there is none, adds a new SocialPair. Neither the name nor the source is touched, so a fresh holder with one properly named social still has no primary name. Any outside code that wants one has to copy it over and remember to set the source too.

AlreadyHasThisUID is the second gap. When the type and UID match, the incoming name differs and is not empty, and the caller has not asked for names to be left alone, it calls SetDisplayName on the pair and stops there. If that pair's type is the recorded source, the primary name is now out of date, and SaveSocials then stores the stale name next to a source that disagrees with it.

LoadSocials is the third. It replaces the list, but the name and source are only dealt with through LoadSocialsV1, which runs when VersionNumberFromLoad is above 0. For a version 0 save the new list sits beside whatever name and source the holder had beforehand, which may belong to socials that are no longer in it.

I want one operation that means "take the name from this social", and to have everything else go through it. UseDisplayNameFrom looks up the pair, refuses SocialType.None, a type that is not linked, or a pair without a name, and otherwise sets source and name together. Setting them in one place is what keeps them consistent. It is public because choosing between several linked socials is a decision for the caller, and the bool tells the caller whether the choice took effect.

Turning PrimaryDisplayName into a computed property would be the tidier shape on paper, but I decide against it. It is a public field, and outside code may assign it or pass it by ref, which a property would not allow. The saved value may also be a name that no social holds, and computing it from the list would lose that. Keeping the fields and updating them at the moments when socials change is compatible with both.

The automatic part is deliberately timid. FillPrimaryDisplayNameIfEmpty returns at once if there is already a name, so a name set by hand with SourceOfDisplayName left at None survives linking a social. If the name is empty, it tries the recorded source first, because that choice was already made, and only then goes through the list in order. First in the list is the only ranking the holder has any basis for; preferring one service over another would be a policy I would be inventing.

Take a new holder and a call to AddSocialType with some type A, display name "Rider1" and UID "77". Under the present lines the list has one pair, while PrimaryDisplayName is still "" and SourceOfDisplayName is still None. Under the new lines the pair is added, the fill step finds no name, None is refused as a source, and the loop takes A: the name is "Rider1" and the source is A. Linking a second type B as "Rider2" afterwards changes neither.

Now AlreadyHasThisUID is called with A, "77" and "Rider9". Today the pair becomes "Rider9" and the method returns true, but the primary name would still read "Rider1". With the change, A equals SourceOfDisplayName, so the name is taken again and becomes "Rider9", with the same true result. The same kind of call for B renames only B's pair. If the caller passes true for DoNotChangeDisplayNameIfDifferent, the branch is not entered, so neither name moves. The fill step in that branch also covers a social that was linked without a name and only receives one later.

For loading, I clear the name and source before anything is read, and run the fill step after the version check. A version 0 save containing "Rider1" for A therefore ends with that name and source A, whatever the holder held before. For later versions LoadSocialsV1 probably restores both stored values, and a non-empty stored name is then kept exactly as it is. If the stored name is empty, which is likely for saves made while nothing filled it, the loaded socials supply it. I do not refresh a non-empty stored name from its source on load, since it may have been set on purpose; it catches up the next time that social is renamed.

The lookup needs care as well. AddSocialType and GetThisSocialPair each walk the list comparing types, and the new operation would be a third copy. I move that into FindSocialIndex, which returns the first match or -1. AddSocialType adds when the index is below 0, and GetThisSocialPair derives both its out value and its result from the index, so callers still get the first matching pair with true, or null with false. It also guarantees that the primary name comes from the very pair GetThisSocialPair hands out, even if a loaded list happens to hold two of one type.

AlreadyHasThisUID keeps its own loop because it matches on UID as well as type and carries on through the list. Reading the name back through UseDisplayNameFrom, instead of assigning DisplayName_NotChecked directly, matters there: if a second pair of the same type is the one renamed, the primary name stays with the first, which is the one it is defined by. The summary of that method and the comment on SourceOfDisplayName both need a line about the new link.

On the outside, both FriendEntry and UserData build a holder, add socials to it, and load and save it through the same calls. Those signatures do not change, so both get a primary name without doing anything. What still has to be checked is whether any code treats an empty PrimaryDisplayName as a sign that the user has not picked a name, because that will now be empty less often. The order and types of what SaveSocials writes are untouched, so old and new saves stay readable both ways.

Tests should pin down the first link filling name and source, a second link leaving them alone, a hand-set name with source None surviving a link, and a rename moving the primary name only for the source type. They should also cover UseDisplayNameFrom returning false and changing nothing for None, an unlinked type and a nameless social, and loading a version 0 save into a holder that already had a name. A version 1 round trip with a custom name should come back unchanged.

@@ -19,7 +19,8 @@
         public string PrimaryDisplayName = "";
 
         /// <summary>
-        /// This indicates the source of the PrimaryDisplayName
+        /// This indicates the source of the PrimaryDisplayName, the name follows this social when its display name is updated.
+        /// None means the name was not taken from any of the socials
         /// </summary>
         public SocialType SourceOfDisplayName = SocialType.None;
 
@@ -32,37 +33,24 @@
 
         public void AddSocialType(SocialType socialtype, string DisplayName, string UID, string AccessToken)
         {
-            bool AlreadyHasSocial = false;
-            for (int i = 0; i < socials.Count; i++)
-            {
-                if (socials[i].GetThisSocialtype() == socialtype)
-                {
-                    AlreadyHasSocial = true;
-                }
-            }
-            if (!AlreadyHasSocial)
+            if (FindSocialIndex(socialtype) < 0)
             {
                 socials.Add(new SocialPair(socialtype, UID, DisplayName, AccessToken));
+                FillPrimaryDisplayNameIfEmpty();
             }
         }
 
         public SocialPair GetThisSocialPair(SocialType socialtype, out bool HasThisSocial)
         {
-            HasThisSocial = false;
-            for (int i = 0; i < socials.Count; i++)
-            {
-                if (socials[i].GetThisSocialtype() == socialtype)
-                {
-                    HasThisSocial = true;
-                    return socials[i];
-                }
-            }
-            return null;
+            int index = FindSocialIndex(socialtype);
+            HasThisSocial = index >= 0;
+            return HasThisSocial ? socials[index] : null;
         }
 
         /// <summary>
         /// This function checks if you already have this SocialType/UID combo, 
-        /// if you do have it then it will update the display name if its different
+        /// if you do have it then it will update the display name if its different,
+        /// and the PrimaryDisplayName along with it if this social is the source of that name
         /// </summary>
         /// <param name="socialtype">the type of social you are searching for.  eg: facebook/google/steam/ios_gamecentre/phone</param>
         /// <param name="UID">the string UID, for google is email or id, facebook is id, steam is steamid, phone is number, etc</param>
@@ -77,6 +65,11 @@
                     if (DoNotChangeDisplayNameIfDifferent == false && DisplayName_NotChecked != socials[i].GetDisplayName() && DisplayName_NotChecked.Length>0)
                     {
                         socials[i].SetDisplayName(DisplayName_NotChecked);
+                        if (socialtype == SourceOfDisplayName)
+                        {
+                            UseDisplayNameFrom(socialtype);
+                        }
+                        FillPrimaryDisplayNameIfEmpty();
                     }
                     Exists = true;
                 }
@@ -87,6 +80,9 @@
         public void LoadSocials(GalvoVio.Reader reader, int VersionNumberFromLoad)
         {
             int length = 0;
+            //the old name belongs to the socials that are being replaced
+            PrimaryDisplayName = "";
+            SourceOfDisplayName = SocialType.None;
             socials = new List<SocialPair>();
             reader.ReadInt("s", ref length);
             for (int i = 0; i < length; i++)
@@ -99,6 +95,8 @@
             {
                 LoadSocialsV1(reader);
             }
+            //older saves have no primary name, or an empty one
+            FillPrimaryDisplayNameIfEmpty();
         }
         private void LoadSocialsV1(GalvoVio.Reader reader)
         {
@@ -120,6 +118,58 @@
             writer.WriteString("s", PrimaryDisplayName); //save out the current display name
         }
 
+        /// <summary>
+        /// This function makes the given social the source of the PrimaryDisplayName and takes over its display name
+        /// </summary>
+        /// <param name="socialtype">the type of social that should supply the name</param>
+        /// <returns>returns true if the name now comes from this social, false if it is not linked or has no name (nothing is changed then)</returns>
+        public bool UseDisplayNameFrom(SocialType socialtype)
+        {
+            if (socialtype == SocialType.None)
+            {
+                return false;
+            }
+            int index = FindSocialIndex(socialtype);
+            if (index < 0 || string.IsNullOrEmpty(socials[index].GetDisplayName()))
+            {
+                return false;
+            }
+            SourceOfDisplayName = socialtype;
+            PrimaryDisplayName = socials[index].GetDisplayName();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills an empty PrimaryDisplayName, first from its recorded source, then from the first social that has a name
+        /// </summary>
+        private void FillPrimaryDisplayNameIfEmpty()
+        {
+            if (!string.IsNullOrEmpty(PrimaryDisplayName))
+            {
+                return;
+            }
+            bool Filled = UseDisplayNameFrom(SourceOfDisplayName);
+            for (int i = 0; i < socials.Count && !Filled; i++)
+            {
+                Filled = UseDisplayNameFrom(socials[i].GetThisSocialtype());
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first social of this type, or -1 if there is none
+        /// </summary>
+        private int FindSocialIndex(SocialType socialtype)
+        {
+            for (int i = 0; i < socials.Count; i++)
+            {
+                if (socials[i].GetThisSocialtype() == socialtype)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
 
 
